A sign's chat bubble misbehaves when the player leaves and comes back quickly. Coming back while the bubble is still on screen makes it vanish and pop in again a moment later. Coming back while it is still growing is worse: the bubble can close and stay closed although the sign is targeted. While the sign is targeted the bubble should stay, and one that has started to close should grow back from its current size without blinking out. A hidden bubble should keep its pop-in delay, and leaving should still let the bubble reach full size before it closes.

The bubble's behaviour is spread over three tweens, and nothing in the class records the one fact that matters, namely whether the player is targeting the sign right now. Target infers it from enableTween being null, and UnTarget clears that field. That is enough to ignore repeated Target calls, but no callback that fires later can ask whether the sign is still, or again, targeted. Both faults come from there.

The serious one is in UnTarget. When a grow tween is active, it adds a lambda to enlargeTween.onComplete that calls DisableChatBubble unconditionally. Target kills disableTween, but at that moment no shrink exists yet, only a promise to start one. Nothing withdraws the promise, so a player who returns during the grow still gets the shrink.

Putting times on it helps. Target comes at 0, so the pop-in fires at 0.25 and the grow runs until 0.50. The player leaves at 0.30 and returns at 0.35. Today the second Target hides the bubble and schedules a new pop-in for 0.60. At 0.50 the first grow completes and its queued callback creates a shrink with a 0.25 delay, which runs from 0.75 to 1.00. The second grow runs from 0.60 to 0.85, so two tweens fight over the same scale for a while, and at 1.00 the bubble is deactivated. The sign is targeted, enableTween is not null, and further Target calls do nothing until the player leaves again.

The milder fault is the SetActive(false) at the top of Target's branch. If the bubble is at full size and waiting out its shrink delay, returning makes it disappear at once, stay away for 0.25 seconds and then grow from 0.1. The same happens halfway through the shrink, where the InSine ease puts the scale at about 0.74. The player sees a blink where the bubble could simply have stayed.

I want an explicit targeted flag, set in Target and cleared in UnTarget, with the visible state read from chatBubble.activeSelf. Target then has three cases. A hidden bubble gets the same delayed call as today. A visible one with no grow running grows from whatever scale it has. A visible one that is already growing needs nothing. In the timed example the return at 0.35 falls into the last case: the grow ends at 0.50, finds the sign targeted, and the bubble stays. In the halfway example the shrink is killed at about 0.74 and a 0.25-second grow takes the bubble back to one.

For the grow to make that decision, its completion callback has to belong to the tween from the start instead of being added by UnTarget. I therefore give the grow its own method, shared by the delayed pop-in and the return to a visible bubble. Only the pop-in resets the scale to 0.1 first. On completion the method clears enlargeTween and starts the shrink only if the sign is no longer targeted. A smaller remedy would be to clear onComplete in Target, but that keeps the blink and still leaves Target cleaning up after whatever UnTarget has queued. Killing the grow in UnTarget would also work, but it would drop the present rule that the bubble reaches full size before closing, which looks deliberate.

The tween fields need a consistent meaning for this to hold. enlargeTween is null exactly when no grow is running, so UnTarget can test it directly. I also clear disableTween when the shrink finishes, so it stands for a shrink that is pending or running, and the guard in DisableChatBubble still keeps repeated UnTarget calls from stacking shrinks. UnTarget additionally checks that the bubble is active: leaving during the first 0.25 seconds currently starts a shrink on a bubble that never appeared, which is harmless but pointless.

A few edges are worth checking. Returning during the shrink delay starts a grow from one to one, which changes nothing on screen, though leaving again within that quarter second waits for it to end before the shrink delay begins. Leaving, returning and leaving again within one grow ends with the flag cleared, so exactly one shrink follows. Killing the shrink does not run its completion callback, so a stopped shrink cannot hide the bubble later. The public methods keep their signatures, and whatever drives targeting probably calls them on focus changes; repeated calls stay safe either way. The comment at the top of the class has to describe the new return behaviour too.

A play-mode test should pin down the 0, 0.30, 0.35 sequence and assert that the bubble is active at full scale after 1.00. It should also cover a return halfway through the shrink, asserting that the bubble never goes inactive, and a departure before 0.25, asserting that it never becomes active. A plain target and leave should still end with the bubble hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a chat bubble over a sign while the player targets it and hides it afterwards, using
- * DOTween scale tweens. Target schedules the bubble to pop in after 0.25 seconds. UnTarget cancels
- * a pending pop-in and shrinks the bubble after another 0.25-second delay, waiting first for a
- * running grow tween to finish. Interact and EndInteract do nothing.
+ * DOTween scale tweens. Target schedules a hidden bubble to pop in after 0.25 seconds and keeps one
+ * that is still on screen, growing it back to full size. UnTarget cancels a pending pop-in and
+ * shrinks a visible bubble after another 0.25-second delay, waiting first for a running grow tween
+ * to finish. Interact and EndInteract do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,9 @@
     {
         [SerializeField]
         GameObject chatBubble;
+        // enlargeTween and disableTween are null unless a grow or a shrink is pending or running.
         Tween enableTween, disableTween, enlargeTween;
+        bool targeted;
         protected override void Awake()
         {
             base.Awake();
@@ -29,29 +32,33 @@
         }
         public void Target()
         {
-            // Only UnTarget clears enableTween, so repeated Target calls do not restart the delay.
-            if (enableTween == null)
+            // Only UnTarget clears targeted, so repeated Target calls do not restart the delay.
+            if (targeted)
             {
-                chatBubble.gameObject.SetActive(false);
+                return;
+            }
+            targeted = true;
+            // Stops a shrink that is pending or running, so a quick re-target keeps the bubble.
+            disableTween?.Kill();
+            disableTween = null;
+            if (!chatBubble.activeSelf)
+            {
                 enableTween = DOVirtual.DelayedCall(.25f, EnableChatBubble);
-                // Stops a shrink that is still pending, so a quick re-target does not hide the new
-                // bubble.
-                disableTween?.Kill();
-                disableTween = null;
+            }
+            else if (enlargeTween == null)
+            {
+                EnlargeChatBubble();
             }
         }
 
         public void UnTarget()
         {
+            targeted = false;
             enableTween?.Kill();
             enableTween = null;
-            if (enlargeTween != null && enlargeTween.IsActive())
-            {
-                // Queues the shrink after the grow tween, so the bubble reaches full size before
-                // it closes.
-                enlargeTween.onComplete += () => { DisableChatBubble(); };
-            }
-            else
+            // A running grow tween starts the shrink itself when it ends, so the bubble reaches full
+            // size before it closes.
+            if (chatBubble.activeSelf && enlargeTween == null)
             {
                 DisableChatBubble();
             }
@@ -67,16 +74,30 @@
         void EnableChatBubble()
         {
             chatBubble.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-            enlargeTween = chatBubble.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack);
             chatBubble.gameObject.SetActive(true);
+            EnlargeChatBubble();
+        }
+        // Grows the bubble to full size from whatever scale it has now.
+        void EnlargeChatBubble()
+        {
+            enlargeTween = chatBubble.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack).OnComplete(() =>
+            {
+                enlargeTween = null;
+                // The player may have left while the bubble was growing.
+                if (!targeted)
+                {
+                    DisableChatBubble();
+                }
+            });
         }
         void DisableChatBubble()
         {
-            // Only one shrink starts until Target clears disableTween.
+            // Repeated UnTarget calls do not restart a shrink that is pending or running.
             if (disableTween == null)
             {
                 disableTween = chatBubble.transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 0.25f).SetEase(Ease.InSine).SetDelay(0.25f).OnComplete(() =>
                 {
+                    disableTween = null;
                     chatBubble.gameObject.SetActive(false);
                 });
             }
